The policy can list the relations under which a new child object may be created, but it says nothing about the ones it leaves out. The filter answers only yes or no, so a zero limit, an agent definition and a device with no matching agent all look the same. Someone configuring definitions has to work through the rules by hand to learn why a child is missing.

Let callers of the default policy ask which rule excludes a relation, and get all excluded relations of an owner with their reasons. What is offered today must not change.

The filter, IsSupportNewNodes, is a chain of checks in which the first match decides. It knows exactly which rule turned a relation down at the moment it returns, and then throws that knowledge away by returning a plain false. AvaibleRelationsDevice passes it to a static enumerator, so an excluded relation simply fails to appear. Nothing in the result separates a definition that is set up wrongly from one that is meant to be hidden.

That matters because the reasons are very different in kind. A LimitCount of zero or less is a property of the relation itself. A device refused because DefinitionAgentForDevice finds nothing points at a missing agent definition under that particular parent. An object that is neither addressed, nor a device, nor a logical channel falls through to the final expression and is refused there. A person looking at a shorter list than expected needs to know which of these applies before knowing what to fix.

The most tempting shortcut is a second method that repeats the conditions and returns a reason, leaving IsSupportNewNodes alone. I reject that. The chain is order-sensitive, for instance the DisableCreateInSchema tag accepts a relation before the agent and device checks are reached, and two copies of such a chain would drift apart with the first new rule. An explanation that disagrees with the real decision is worse than no explanation.

So I turn it round: the chain itself moves into RefusalForNewNode, which returns a NewNodeRefusal value, and IsSupportNewNodes becomes a comparison of that value with None. There is one set of rules, and the yes or no answer is derived from it. The signature of IsSupportNewNodes stays as it is, so AvaibleRelationsDevice goes on passing it as the same filter.

I choose an enum over a message string. The reason is something a caller may want to branch on or translate, and the comments here already mix Russian and English, so fixed text from the policy would probably be in the wrong language for somebody. Each member names a rule and not a presentation. None comes first, which also makes it the default value, and it means that the relation is offered.

The first check currently joins two conditions: a limit of zero or less, or a relation of type Log. Those deserve separate reasons, so I split them and keep the limit test first. Take a relation with LimitCount 0 and some type other than Log: today the filter gives false, and afterwards it still gives false, while RefusalForNewNode gives NoLimit. If the same relation is also of type Log, the answer is NoLimit as well, because the limit is examined first. Only one reason is reported per relation, the first that applies, and I say so in the method's summary.

For a second example, take a relation with LimitCount 1 to an untagged device definition that is not an agent and not a channel, with a type that is neither Log nor IECTS, under a non-agent parent for which IsObjectWaitingAgents is true. If DefinitionAgentForDevice returns null, the present lines end in a false that looks just like the one in the first example. With the new lines the filter still says false, but the reason is NoAgentForDevice. If an agent definition is found, the chain reaches the last expression, isDevice is true, and the reason is None, so the relation is offered as before.

Two of the checks return a computed result instead of a constant, and these are where an inversion could slip in. For IECTS, a true from IsAllowedSelectObject has to become None and a false SelectNotAllowed. For Log objects, the present line returns the negation of IsLogicalType, so a logical parent gives LogUnderLogicalType and any other gives None. The closing expression is an or of three terms, and I put it in parentheses in front of the conditional operator so that the grouping is plain to a reader.

I keep the agent check as a single reason although it has two halves, IsAgent and the AgentAsNewInDevice tag. Both say that the object is treated as an agent, and splitting them would give the caller a distinction with little use. The channel condition tests DisableCreateInSchema again, although a definition with that tag has already been accepted further up. That second test is redundant, but tidying it is a separate matter and I leave the condition as it stands.

A reason for a single relation is only half of what is wanted, because a caller would still have to walk the definition's relations. RefusedRelationsDevice therefore gives the counterpart of AvaibleRelationsDevice: the relations that are left out, each paired with its reason. The walking goes into the static class next to the existing enumerators. I use KeyValuePair and Func, which come from namespaces the file already imports, so no new pair type or delegate is needed. RefusalForNewNode stays public as well, for a caller that already holds one relation.

The new enumerator is an iterator that yields nothing for a null parent. As with any iterator, the rules run only while the caller enumerates, so an exception from one of them surfaces at that point and not at the call. RefusalForNewNode called directly with a null parent gets no such protection: the checks that read parent.Definition fail on it, exactly as they do in the filter now. I do not alter that, since a different answer there would be a change in behaviour that nobody asks for.

On reach: RightLogic sets its policy to the one it is given, or to a new MelnoroPolicy when it is given none. That construction is unaffected, because no constructor is involved. The field is probably typed as ITLCommonPolicy, in which case a caller holding only the interface does not see the new methods and needs a MelnoroPolicy reference. Extending the interface would force every other implementation to follow, so I keep the addition on the class. Classes deriving from it get the new methods too, and since neither they nor the filter are virtual, the reasons cannot be overridden away from the decision.

A test should pin down the agreement first: for one owner with a mix of relations, the offered and the refused lists together hold every relation exactly once, and no refused entry carries None. Then one case per reason, with extra care for the two inverted results, IECTS and Log, each in both directions. The order deserves its own cases: a zero limit combined with type Log gives NoLimit, and an agent definition tagged DisableCreateInSchema with a positive limit and a non-Log relation gives None. Finally, a null owner gives an empty sequence from RefusedRelationsDevice.

@@ -1,7 +1,9 @@
 /*
  * Decides which child objects may be created under a parent, and how new objects are named.
  * IsSupportNewNodes acts as the filter: AvaibleRelationsDevice passes it to the static enumerator,
- * which walks the parent definition's relations and yields only the ones it accepts. Naming checks
+ * which walks the parent definition's relations and yields only the ones it accepts. The rules
+ * themselves are in RefusalForNewNode, which names the one that excludes a relation;
+ * RefusedRelationsDevice lists the excluded relations with these reasons. Naming checks
  * the relation for NoNumberInName, then falls back to a numbered name built from the subtype's
  * mask and minimum width.
  */
@@ -12,6 +14,23 @@
 
 namespace RightLogic
 {
+    /// <summary>
+    /// The rule that keeps a relation from being offered for a new child object.
+    /// </summary>
+    public enum NewNodeRefusal
+    {
+        None,                // the relation is offered
+        NoLimit,             // the limit of the relation is zero or less
+        LogRelation,         // the relation is of Log type
+        AgentObject,         // the object is an agent or is tagged as one
+        SelectNotAllowed,    // an IECTS object that may not be selected under this parent
+        LogUnderLogicalType, // a log object under a parent of a logical type
+        DeviceUnderAgent,    // a device under an agent
+        ChannelDevice,       // a device of Channel type
+        NoAgentForDevice,    // the parent waits for agents and has none for this device
+        NotCreatableType     // not addressed, not a device and not a logical channel
+    }
+
     static class MelnoroExtentions
     {
         /// <summary>
@@ -25,6 +44,22 @@
                 foreach (IObjectRelation rel in parent.Definition.Relations)
                     if (fnCheckSupport(parent, rel))
                         yield return rel;
+        }
+
+        /// <summary>
+        /// Yields the relations that are not offered, each with the rule that excludes it. Yields
+        /// nothing for a null parent; the rules run only while the caller enumerates.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<IObjectRelation, NewNodeRefusal>> RefusedRelationsToCreate(
+            IObjectBase parent, Func<IObjectBase, IObjectRelation, NewNodeRefusal> fnRefusal)
+        {
+            if (parent != null)
+                foreach (IObjectRelation rel in parent.Definition.Relations)
+                {
+                    NewNodeRefusal refusal = fnRefusal(parent, rel);
+                    if (refusal != NewNodeRefusal.None)
+                        yield return new KeyValuePair<IObjectRelation, NewNodeRefusal>(rel, refusal);
+                }
         }
 
         internal static IEnumerable<IObjectDefinition> AllowedDefinitionsToCreate(IObjectBase parent, FnIsSupportNewNodes fnCheckSupport)
@@ -96,46 +131,71 @@
             return MelnoroExtentions.AllowedRelationsToCreate(owner, IsSupportNewNodes);
         }
 
+        /// <summary>
+        /// The relations that AvaibleRelationsDevice leaves out, each with the reason.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IObjectRelation, NewNodeRefusal>> RefusedRelationsDevice(IObjectBase owner)
+        {
+            return MelnoroExtentions.RefusedRelationsToCreate(owner, RefusalForNewNode);
+        }
+
         public Boolean IsSupportNewNodes(IObjectBase parent, IObjectRelation rel)
+        {
+            return RefusalForNewNode(parent, rel) == NewNodeRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that excludes the relation, or None if it is offered.
+        /// </summary>
+        public NewNodeRefusal RefusalForNewNode(IObjectBase parent, IObjectRelation rel)
         {
             // Checks run in order and the first match decides; a relation with a limit of zero or
             // less, or of Log type, is never offered.
-            if (rel.LimitCount <= 0 || rel.Type == Relation.Log)
-                return false;
+            if (rel.LimitCount <= 0)
+                return NewNodeRefusal.NoLimit;
+
+            if (rel.Type == Relation.Log)
+                return NewNodeRefusal.LogRelation;
 
             IObjectDefinition def = rel.Object;
 
             // This tag accepts the relation before the agent and device checks below, so it
             // overrides them.
             if (def.CheckTag(TagID.DisableCreateInSchema))
-                return true;
+                return NewNodeRefusal.None;
 
             if (def.IsAgent() || def.CheckTag(TagID.AgentAsNewInDevice))
-                return false;
+                return NewNodeRefusal.AgentObject;
 
             if (rel.Type == Relation.IECTS) // Исключительная СТС
-                return FnDictionary.IsAllowedSelectObject(parent, rel.Object);
+                return FnDictionary.IsAllowedSelectObject(parent, rel.Object)
+                    ? NewNodeRefusal.None
+                    : NewNodeRefusal.SelectNotAllowed;
 
             // Log objects are offered only under parents whose definition is not a logical type.
             if (def.Type == ObjectType.Log)
-                return !parent.Definition.IsLogicalType();
+                return parent.Definition.IsLogicalType()
+                    ? NewNodeRefusal.LogUnderLogicalType
+                    : NewNodeRefusal.None;
 
             // Объекты-устройства
             bool isDevice = def.IsDevice();
             if (isDevice)
             {
                 if (parent.Definition.IsAgent())
-                    return false;
+                    return NewNodeRefusal.DeviceUnderAgent;
                 if (def.Type == ObjectType.Channel & !def.CheckTag(TagID.DisableCreateInSchema))
-                    return false;
+                    return NewNodeRefusal.ChannelDevice;
                 // A parent waiting for agents accepts a device only if an agent definition exists
                 // for that device under the parent's definition.
                 if (PairObjects.IsObjectWaitingAgents(parent) && FnDictionary.DefinitionAgentForDevice(def, parent.Definition) == null)
-                    return false;
+                    return NewNodeRefusal.NoAgentForDevice;
             }
 
             // Устройство, пакет, модуль, ФОЛМ
-            return def.CheckTag(TagID.Address) || isDevice || def.IsLogicalChannel() ;
+            return (def.CheckTag(TagID.Address) || isDevice || def.IsLogicalChannel())
+                ? NewNodeRefusal.None
+                : NewNodeRefusal.NotCreatableType;
         }
 
         public virtual bool CopyOPCIDforChangeType()
